The loading window shows the same localized loading text from the moment it opens until it closes, so a player cannot tell a long scene switch from a hang. The label should also show how far the load has come, as a whole percentage after the existing text. It should keep moving while scenes load, while asset bundles are swapped and during the minimum display time, and it should never go backwards. If the window is told to stay open after its own work is done, the label should return to the plain text. Step order, closing behaviour and what callers set today must not change.

Start writes the localized string into m_LoadingLabel once, and none of the steps I am about to touch writes to it again. WindowIdle runs each step through PerformNextStep, and the whole time the label says the same thing. For a scene switch with several bundles to load and unload, that is a static word on screen for as long as the work takes.

The information for something better is already here. The window builds the full list of steps before the first one runs, so it knows how much work lies ahead. LoadSceneAsync returns an operation with a progress value, which today is yielded and thrown away. LoadNextScene knows how many bundles it will load and how many it will unload. The wait for the minimum display time knows its own length. What is missing is a place to add these up.

The simplest approach is to divide finished steps by total steps. I don't like the result. LoadNextWindow and LoadingCallback each finish without yielding, yet they would count as much as the scene load. With a window, an empty scene, the target scene, the minimum wait and a callback, the label would reach twenty percent for merely adding a window, and then sit at one value through the longest part. So each queued step gets a weight: zero for those two, one for an ordinary step and four for the target scene. The four is a judgement, not a measurement, and it is a single constant to tune.

The queue therefore has to hold a weight beside the delegate. A small private struct does that, and the list keeps its name and its role. All queueing goes through one helper, which also adds to the total, so the total cannot drift from what was queued. Start repeats the same loop for the static and the per-load operations, and both loops would need the weight, so I fold them into one helper that splits the multicast delegate. The per-load delegate is still set to null afterwards, and the static one is still left alone.

Order matters more than anything else in Start. Today LoadEmptyLevel goes to the front, and LoadNextWindow goes in front of that when m_AddWindowBefore is set, otherwise to the back after the minimum wait. Passing m_AddWindowBefore as the "at front" argument gives exactly that order, because the calls happen in the same sequence as before. The callback still goes last.

Within a step I count units. An ordinary step has one unit, so a custom operation simply jumps from nothing to done. That includes the download manager, which subscribes its own operation to m_LoadingOperations. Its delegate carries no progress value, and giving custom operations a way to report one would be a separate public addition with no user yet, so I leave that out.

LoadNextScene gets one unit for the scene plus one for every bundle it loads or unloads. I set the count before the first bundle is requested. If the unload units were added only when unloading starts, the denominator would grow halfway and the percentage would fall. m_OldAssetbundleList can be null, since the stored list becomes null for a scene without a bundle asset, so the count has to allow for that. The list is also public and static, so something could alter it meanwhile; the fraction is clamped to one, and a mismatch cannot push the label past the step's own share.

For the two scene loads I keep yielding the operation itself and only hold a reference to it while it runs, so the label update can read its progress. A loop that polls isDone would also work, but it would turn a null return from LoadSceneAsync into an exception, where today yielding null just continues. Keeping the yield avoids that and leaves the moment of resumption alone. After the yield, the reference is cleared and the unit counted with no yield between, so no label update can see a state in which the value has dropped.

The minimum wait is different, because WaitForSeconds exposes nothing to read. I replace it with a loop that adds Time.deltaTime each frame. That is scaled time, as WaitForSeconds uses, so a paused time scale holds both alike. If the remainder is zero or negative, the loop body never runs, which matches the present condition. I count the waited time locally instead of watching m_Timer, so the wait does not come to depend on WindowIdle being called.

Take a switch with no custom operations, two new bundles and three old ones, assuming the localized text is "Loading". Today the label reads "Loading" throughout. With the weights, the total is one for the empty scene, four for the target and one for the wait, so six. It starts at "Loading 0%" and reads 16% once the empty scene is in. The target step has six units, so after the two new bundles the finished weight is one plus four times two sixths, which shows as 38%. When the target scene is loaded it reads 83%. If half a second of the minimum time is still left, it passes 91% halfway through that wait and then reaches 100%.

A window that only waits is the smallest case. With the default two seconds and half a second already counted, the wait is 1.5 seconds, and after 0.75 of them the label shows 50%. The wait is always queued with weight one, so the total is never zero once Start has run and the division is safe.

PerformNextStep adds the finished weight and resets the unit counters together, right after removing the step. If the counters kept their old values until the next step began, an update between the two would credit the next step with the previous one's progress, and the label would jump ahead and then back. Doing it all before the waiting flag clears rules that out.

Windows that stay open need a decision. The circuit manager sets m_WindowStayOpenWhenDone together with a callback, so probably more work goes on after this queue is empty. A label stuck at 100% would promise an end the window knows nothing about, so in that state it goes back to the plain text. If the flag is later cleared, the label shows 100% in the same idle call that closes the window. The text is assigned only when the shown percentage changes, which avoids rebuilding the string every frame. m_LoadingLabel is public, so it still has to be checked that nothing else writes its own message there.

A test should pin down the step order with m_AddWindowBefore both on and off, and that the percentage never decreases across a switch with bundles on both sides. It should also cover a null m_OldAssetbundleList, a minimum time that has already elapsed, and the return to plain text when the window stays open. The exact figures are worth asserting only for the wait-only window, since the weights may be tuned later.

@@ -46,62 +46,61 @@
 
         [SerializeField, Header("Loading Window")]
         private float m_MinimumDisplayTime = 2.0f;
-        private LinkedList<LoadingOperation> m_OperationsToExcecute = new LinkedList<LoadingOperation>();
+        private LinkedList<LoadingStep> m_OperationsToExcecute = new LinkedList<LoadingStep>();
         private float m_Timer = 0.0f;
         public TextMeshProUGUI m_LoadingLabel;
         private bool m_IsWaitingStep = false;
 
+        // Share of the percentage given to each kind of step; steps that end at once take none.
+        private const int k_InstantWeight = 0;
+        private const int k_DefaultWeight = 1;
+        private const int k_SceneWeight = 4;
+
+        private struct LoadingStep
+        {
+            public LoadingOperation m_Operation;
+            public int m_Weight;
+        }
+
+        private string m_LoadingText;
+        private int m_DisplayedPercent = -1;
+        private int m_TotalWeight = 0;
+        private int m_CompletedWeight = 0;
+
+        // Progress inside the running step, counted in units; while a scene loads,
+        // m_SceneOperation adds the finished part of its unit.
+        private int m_StepUnitCount = 1;
+        private float m_StepUnitsDone = 0.0f;
+        private AsyncOperation m_SceneOperation = null;
+
         public static List<string> m_OldAssetbundleList = new List<string>();
 
         private void Start()
         {
-            m_LoadingLabel.text = LocalizationManager.Instance.GetString(LocID.id_LoadingWindow_Loading);
+            m_LoadingText = LocalizationManager.Instance.GetString(LocID.id_LoadingWindow_Loading);
+            m_LoadingLabel.text = m_LoadingText;
             m_Timer = 0.0f;
-            if (m_StaticLoadingOperations != null)
-            {
-                // GetInvocationList splits a multicast delegate so each subscribed operation
-                // becomes its own step, run in subscription order; invoking the delegate directly
-                // would return only the last coroutine.
-                Delegate[] delegates = m_StaticLoadingOperations.GetInvocationList();
-                for (int i = 0; i < delegates.Length; ++i)
-                {
-                    m_OperationsToExcecute.AddLast((LoadingOperation)delegates[i]);
-                }
-            }
-            if (m_LoadingOperations != null)
-            {
-                Delegate[] delegates = m_LoadingOperations.GetInvocationList();
-                for (int i = 0; i < delegates.Length; ++i)
-                {
-                    m_OperationsToExcecute.AddLast((LoadingOperation)delegates[i]);
-                }
-                m_LoadingOperations = null;
-            }
+            QueueOperations(m_StaticLoadingOperations);
+            QueueOperations(m_LoadingOperations);
+            m_LoadingOperations = null;
 
             // if we have some stuff to load, empty the scene first
             if (m_NextScene != SceneID.ID.None)
             {
-                m_OperationsToExcecute.AddFirst(new LoadingOperation(LoadEmptyLevel));
-                m_OperationsToExcecute.AddLast(new LoadingOperation(LoadNextScene));
-            }
-
-            m_OperationsToExcecute.AddLast(new LoadingOperation(WaitForEndOfMinimumTimer));
+                QueueStep(LoadEmptyLevel, k_DefaultWeight, true);
+                QueueStep(LoadNextScene, k_SceneWeight);
+            }
+
+            QueueStep(WaitForEndOfMinimumTimer, k_DefaultWeight);
 
             if (m_NextWindow != WindowID.ID.None)
             {
-                if (m_AddWindowBefore)
-                {
-                    m_OperationsToExcecute.AddFirst(new LoadingOperation(LoadNextWindow));
-                }
-                else
-                {
-                    m_OperationsToExcecute.AddLast(new LoadingOperation(LoadNextWindow));
-                }
+                QueueStep(LoadNextWindow, k_InstantWeight, m_AddWindowBefore);
             }
 
             if (m_Callback != null)
             {
-                m_OperationsToExcecute.AddLast(new LoadingOperation(LoadingCallback));
+                QueueStep(LoadingCallback, k_InstantWeight);
             }
 
             m_IsWaitingStep = false;
@@ -115,10 +114,43 @@
             AudioManager.Instance.m_GeneralAudioHandler.Play(AudioID_Global.ui_scene_transition, null);
         }
 
+        private void QueueOperations(LoadingOperation i_Operations)
+        {
+            if (i_Operations == null)
+            {
+                return;
+            }
+
+            // GetInvocationList splits a multicast delegate so each subscribed operation
+            // becomes its own step, run in subscription order; invoking the delegate directly
+            // would return only the last coroutine.
+            Delegate[] delegates = i_Operations.GetInvocationList();
+            for (int i = 0; i < delegates.Length; ++i)
+            {
+                QueueStep((LoadingOperation)delegates[i], k_DefaultWeight);
+            }
+        }
+
+        private void QueueStep(LoadingOperation i_Operation, int i_Weight, bool i_AtFront = false)
+        {
+            LoadingStep lStep = new LoadingStep { m_Operation = i_Operation, m_Weight = i_Weight };
+            if (i_AtFront)
+            {
+                m_OperationsToExcecute.AddFirst(lStep);
+            }
+            else
+            {
+                m_OperationsToExcecute.AddLast(lStep);
+            }
+            m_TotalWeight += i_Weight;
+        }
+
         protected override void WindowIdle()
         {
             // The timer keeps counting while steps run, which WaitForEndOfMinimumTimer relies on.
             m_Timer += Time.deltaTime;
+
+            UpdateProgressLabel();
 
             // Only one step runs at a time; PerformNextStep sets and clears this flag around each
             // step.
@@ -153,13 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the finished share of the queue after the loading text. When the queue is empty but
+        /// the window stays open, the remaining work is unknown here, so only the text is shown.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            int lPercent = -1;
+            if (m_OperationsToExcecute.Count > 0)
+            {
+                float lUnits = m_StepUnitsDone + (m_SceneOperation != null ? m_SceneOperation.progress : 0.0f);
+                float lStepWeight = m_OperationsToExcecute.First.Value.m_Weight * Mathf.Clamp01(lUnits / m_StepUnitCount);
+                lPercent = Mathf.FloorToInt(100.0f * (m_CompletedWeight + lStepWeight) / m_TotalWeight);
+            }
+            else if (!m_WindowStayOpenWhenDone)
+            {
+                lPercent = 100;
+            }
+
+            if (lPercent != m_DisplayedPercent)
+            {
+                m_DisplayedPercent = lPercent;
+                m_LoadingLabel.text = lPercent < 0 ? m_LoadingText : m_LoadingText + " " + lPercent + "%";
+            }
+        }
+
         private IEnumerator PerformNextStep()
         {
             m_IsWaitingStep = true;
+            LoadingStep lStep = m_OperationsToExcecute.First.Value;
             // The step is removed only after its coroutine finishes; meanwhile WindowIdle still
             // sees a non-empty queue, and the flag stops it from starting the same step again.
-            yield return StartCoroutine(m_OperationsToExcecute.First.Value());
+            yield return StartCoroutine(lStep.m_Operation());
             m_OperationsToExcecute.RemoveFirst();
+            // Reset together with the weight, so the next step does not inherit this one's units.
+            m_CompletedWeight += lStep.m_Weight;
+            m_StepUnitCount = 1;
+            m_StepUnitsDone = 0.0f;
             m_IsWaitingStep = false;
         }
 
@@ -167,7 +229,10 @@
         {
             // Loading the Navigation scene in Single mode unloads the current scene before the
             // target scene's bundles are swapped.
-            yield return SceneManager.LoadSceneAsync(SceneID.ID.Navigation.ToString(), LoadSceneMode.Single);
+            m_SceneOperation = SceneManager.LoadSceneAsync(SceneID.ID.Navigation.ToString(), LoadSceneMode.Single);
+            yield return m_SceneOperation;
+            m_SceneOperation = null;
+            m_StepUnitsDone += 1.0f;
         }
 
         private IEnumerator LoadNextScene()
@@ -180,13 +245,19 @@
             // no bundles are loaded and the stored list becomes null.
             AssetbundleForScene lAssetbundles = Resources.Load<AssetbundleForScene>("AssetbundleForScene/" + lSceneName);
 
+            // One unit for the scene and one for each bundle loaded or unloaded, all counted before
+            // the first load so that the percentage never drops.
+            m_StepUnitCount = 1 + (m_OldAssetbundleList != null ? m_OldAssetbundleList.Count : 0);
+
             if(lAssetbundles != null)
             {
                 lAllAssets = lAssetbundles.GetAllAssetbundleNames();
+                m_StepUnitCount += lAllAssets.Count;
 
                 for(int i=0;i<lAllAssets.Count;i++)
                 {
                     yield return AssetbundleManager.Instance.LoadAssetBundle(lAllAssets[i]);
+                    m_StepUnitsDone += 1.0f;
                 }
             }
 
@@ -197,12 +268,16 @@
                 for (int i = 0; i < m_OldAssetbundleList.Count; i++)
                 {
                     yield return AssetbundleManager.Instance.UnLoadAssetBundle(m_OldAssetbundleList[i], true);
+                    m_StepUnitsDone += 1.0f;
                 }
             }
 
             m_OldAssetbundleList = lAllAssets;
 
-            yield return SceneManager.LoadSceneAsync(lSceneName, LoadSceneMode.Single);
+            m_SceneOperation = SceneManager.LoadSceneAsync(lSceneName, LoadSceneMode.Single);
+            yield return m_SceneOperation;
+            m_SceneOperation = null;
+            m_StepUnitsDone += 1.0f;
             m_NextScene = SceneID.ID.None;
         }
 
@@ -239,9 +314,14 @@
             // waits 1.5 seconds, and past 2 seconds it returns at once.
             float lTimeToWait = m_MinimumDisplayTime - m_Timer;
 
-            if (lTimeToWait > 0)
-            {
-                yield return new WaitForSeconds(lTimeToWait);
+            float lWaited = 0.0f;
+
+            // Counted frame by frame so that the percentage keeps moving during the wait.
+            while (lWaited < lTimeToWait)
+            {
+                m_StepUnitsDone = lWaited / lTimeToWait;
+                yield return null;
+                lWaited += Time.deltaTime;
             }
         }
     }
